The customization page tests check what each action writes to the saved XML, but none of them ever opens that saved file again. A mismatch between how the page writes an entry and how it reads one back, such as an ordering, a grayed removal, a hidden context-menu flag or a button's size and separator, would pass every test today and only surface when a user reopens their configuration. Each test that saves should also reopen what it saved and confirm the page comes back the same: same items, same order, same grayed state, same dialog values.

Every test here follows the same arc. It opens the page, drives the tree and the action links, and then calls Saved() and picks attributes out of the resulting XmlDocument with XPath. That pins the writer side well. The reader side is only exercised by the few tests that start from a prepared document, such as Customized, CustomTab or the inline documents in AGroupOnTwoTabsIsFoundOnItsOwnTab and DraggingReordersACustomTabsChildren. Those documents are written by hand, not by the page, so nothing checks that what the page itself writes is something it can read back into the same tree.

That gap matters because the two halves can drift independently. NewCustomTabThenItsProperties checks that "(at the end)" drops insertWith and that the condition is saved as Cond_Editing, but if the reader then placed a tab without insertWith anywhere but last, or failed to map Cond_Editing back to "Editing is on", no test would notice. The same holds for the size and separator on a button, the e3Control size on an existing control, the hideContextMenus flag, and the child order that dragging produces inside addTab.

The cleanest way to cover this across the file is a single helper that snapshots the whole tree, saves, opens the saved document, and compares a fresh snapshot with the old one. Open already accepts a document as a string, as Open(Customized) shows, and Saved() returns an XmlDocument, so Open(Saved().OuterXml) is the natural way to reopen. The Open helper in ManagerTest probably replaces the page, since the Customization property and the Tree property are looked up afresh on each use; Tree is documented as being looked up by its designer name every time, which is exactly what lets a second Open work with the existing helpers.

For the snapshot I want something an assertion failure can print readably, so a string array with one line per node is better than a tree of objects. Each line carries the node's text, indented two spaces per level, with a " [gray]" marker when Gray(node) is true. Gray already compares by the GrayText name, so the snapshot inherits the same notion of removed or hidden that the other assertions use. Node expands each level before reading children, and the tree evidently fills some children only on expansion, so the snapshot has to expand every node before reading its children too. I take a copy of each node's children with ToArray after expanding, so the recursion never iterates a collection the tree might still be filling.

Comparing the whole tree instead of a handful of chosen nodes is deliberate. A targeted check after reopening would repeat what the test already asserted before saving, and would miss collateral damage, such as a removeControl that reopens graying the wrong sibling or an extra node appearing in Extensions. The full snapshot catches both, and Assert.Equal on two string arrays reports the first differing index, which points straight at the node that moved.

Take ContextMenusAreHiddenAndShownAgain as an example. Before saving, the snapshot begins "Application Menu", "  Open", "  Save", "  Print", "Context Menus", "  Layer", "    Properties", and so on, with no gray markers. Under the present lines the test stops after checking hideContextMenus="false". With the round trip, if the reader treated the mere presence of the attribute as hiding, the reopened snapshot would read "Context Menus [gray]" with no Layer or Map lines, and the comparison would fail at that index.

The converse case deserves its own test. Nothing today saves with the menus hidden and reopens. Since showing them is saved as "false" rather than by dropping the attribute, hiding is presumably saved as "true", and the new test pins that, then reopens and checks the node is gray, childless, and offers "Display context menus" as its only link. That last check matters because the link set is driven by state, and a reader that grays the node but leaves the internal flag unset would offer the wrong link.

The tree alone cannot show everything that is saved. Condition, size and separator live only in the dialogs. So in the three tests that set them, after the round trip I select the reopened node, open Properties, assert the dialog's fields, and press Cancel. For the tab that means the caption "Renamed" and the condition "Editing is on". For the add-in button it means Button B selected, "large" and the separator box checked. For the existing control I check Search rather than the deleted Zoom In: Search was added with "large" and the check box on, and the test already says it keeps that size. Cancel is used so the check itself leaves nothing behind; ChoosingNoAddinKeepsTheDialogOpen and ABlankCaptionKeepsTheTabDialogOpen already show that Cancel closes the add-in and tab dialogs, and ChoosingNoAddinKeepsTheDialogOpen shows it changes nothing.

For the tab case I also reassert the tab order after Cancel, since "Renamed" at the end is the visible consequence of insertWith being dropped, and a stray reorder during the cancelled dialog would otherwise go unnoticed.

Which tests get the round trip? Every one whose final state is saved and asserted: the context menus test, the new tab, remove all and include all, standard removals, the group on two tabs, the removed control inside a menu, new groups, existing groups, the custom button, existing controls, the deletions, the deleted tab, the new extension and the drag. I leave out EntriesTheRegistryOrTheAddinsDoNotKnowAreLeftOut, because its point is what the reader ignores, and whether unknown entries are preserved on save is a separate question the file does not address. OpenShowsMenusTabsAndExtensionsWithRegistryChildren, SavedCustomizationsShowOnOpen, SelectingAnItemListsItsActions and the two keep-the-dialog-open tests save nothing of interest.

Some edge cases are worth thinking through. NewExtensionFromAnAddin saves extB even though it has no caption and is left out of the tree; the tree leaves it out both in session and on open, so the snapshot still matches, and that consistency is now pinned. In AGroupOnTwoTabsIsFoundOnItsOwnTab the snapshot includes both copies of Navigate with only Home's grayed, so a reader that ignored the e3TabID on removeGroup and grayed both would fail. In DraggingReordersACustomTabsChildren, the saved order is group, e3Group, e3Group, and the reopened snapshot must still list "    G1", "    Find", "    Share" under "  Mine"; a reader that placed e3Group references before custom groups would break that. In RemovedControlNamesItsContainer, Streets must come back gray under the Basemap menu with Topographic not gray.

CustomItemsAreDeleted leaves an empty addTab. On reopening, My Tab has to appear with no children, and since its addTab has insertWith='T_Share', between Home and Share; the snapshot from before the save already places it there, because Customized inserts it before T_Share. That is a case worth pinning: the page must keep insertWith on the addTab it keeps after its children are deleted, and the comparison checks exactly that.

Saved() is now called twice in several tests, once for the XPath checks and once inside the helper. Saving an unchanged page twice should write the same document; if it did not, that would be worth knowing too. The header comment says the tests read the saved XML back to check what each action writes; it now also reopens it, so I extend that sentence. The new snapshot helper needs IEnumerable<string> for its iterator, so System.Collections.Generic joins the imports.

Nothing here changes OpenedHelp, which ResourcesPageTests reaches through the class, nor any existing assertion; every current check stays and the round trip only adds to it.

@@ -1,13 +1,15 @@
 /*
  * Drives the customization page through its tree and action links as a user would, over the
  * registry's tabs, groups and controls and the add-ins in tools.zip, then reads the saved XML back
- * to check what each action writes. Each test opens the page with an optional E3Config document
+ * to check what each action writes, and opens it again to check that it reads back as the same
+ * tree. Each test opens the page with an optional E3Config document
  * and uses helpers inherited from ManagerTest, such as Open, Saved, Answer and Named. Dialogs are
  * answered by a handler passed to Answer before the link that shows them. Where a step has no
  * public way in, as with dragging, private fields and handlers are reached by reflection.
  * OpenedHelp puts its own xdg-open on the PATH to catch the help address.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -127,6 +129,38 @@
         private static void Ok(Form form)
         {
             Press(form, "OK");
+        }
+
+        /// <summary>
+        /// Every node from the roots down, one line each, indented two spaces per level and marked
+        /// " [gray]" when grayed. Each node is expanded before its children are read, as Node does.
+        /// </summary>
+        private string[] Shape()
+        {
+            return Tree.Nodes.Cast<TreeNode>().SelectMany(n => Shape(n, "")).ToArray();
+        }
+
+        private static IEnumerable<string> Shape(TreeNode node, string indent)
+        {
+            node.Expand();
+            yield return indent + node.Text + (Gray(node) ? " [gray]" : "");
+            // The children are copied after expanding, so the walk never reads a collection the
+            // tree is still filling.
+            foreach (TreeNode child in node.Nodes.Cast<TreeNode>().ToArray())
+                foreach (string line in Shape(child, indent + "  "))
+                    yield return line;
+        }
+
+        /// <summary>
+        /// Saves, opens the saved document afresh and checks that the tree comes back as it was:
+        /// what the page writes must read back as the same captions, order and grayed items.
+        /// Values kept only in dialogs, such as conditions and sizes, are checked by the caller.
+        /// </summary>
+        private void ReopensAlike()
+        {
+            string[] before = Shape();
+            Open(Saved().OuterXml);
+            Assert.Equal(before, Shape());
         }
 
         [Fact]
@@ -222,6 +256,25 @@
             // Showing them again is saved as hideContextMenus="false", not by removing the
             // attribute.
             Assert.Equal("false", Saved().SelectSingleNode("E3Config/Customizations/@hideContextMenus").Value);
+            // Reopened, "false" must not read as hidden: the menus keep their children.
+            ReopensAlike();
+            Assert.Equal(new[] { "Layer", "Map" }, Children("Context Menus"));
+        }
+
+        [Fact]
+        public void HiddenContextMenusStayHiddenWhenReopened()
+        {
+            Open();
+            Select("Context Menus");
+            Link("Hide context menus");
+            Assert.Equal("true", Saved().SelectSingleNode("E3Config/Customizations/@hideContextMenus").Value);
+            // Reopened, the node is gray and childless again, and offers the link that shows the
+            // menus, not the one that hides them.
+            ReopensAlike();
+            Assert.True(Gray(Node("Context Menus")));
+            Assert.Empty(Children("Context Menus"));
+            Select("Context Menus");
+            Assert.Equal(new[] { "Display context menus" }, LinkTexts());
         }
 
         [Fact]
@@ -262,6 +315,19 @@
             // The condition is saved by its id: "Editing is on" becomes Cond_Editing.
             Assert.Equal("Cond_Editing", tab.Attributes["condition"].Value);
             Assert.Null(tab.Attributes["insertWith"]);
+
+            // Reopened, the tab is still last, and its dialog shows the caption and the condition
+            // read back from Cond_Editing.
+            ReopensAlike();
+            Select("Tabs", "Renamed");
+            Answer<TabPropertiesForm>(f =>
+            {
+                Assert.Equal("Renamed", All<TextBox>(f).Single().Text);
+                Assert.Equal("Editing is on", All<ComboBox>(f)[0].Text);
+                Press(f, "Cancel");
+            });
+            Link("Properties");
+            Assert.Equal(new[] { "Home", "Share", "Display (Imagery)", "Renamed" }, Children("Tabs"));
         }
 
         [Fact]
@@ -295,6 +361,9 @@
             // Exactly three removeTab entries, in tab order. Include all dropped the first round's
             // entries; otherwise there would be six.
             Assert.Equal(new[] { "T_Home", "T_Share", "T_ImageDisplay" }, Saved().SelectNodes("//removeTab/@e3TabID").Cast<XmlNode>().Select(a => a.Value));
+            // Reopened, all three standard tabs are gray again.
+            ReopensAlike();
+            Assert.All(Node("Tabs").Nodes.Cast<TreeNode>(), n => Assert.True(Gray(n)));
         }
 
         [Fact]
@@ -327,6 +396,12 @@
             Assert.Equal("T_Share", customizations.SelectSingleNode("removeTab/@e3TabID").Value);
             Assert.Equal("G_Find", customizations.SelectSingleNode("removeGroup/@e3GroupID").Value);
             Assert.Equal("T_Home", customizations.SelectSingleNode("removeGroup/@e3TabID").Value);
+            // Reopened, only Share and Find are gray, and Zoom In and Layers stay included.
+            ReopensAlike();
+            Assert.True(Gray(Node("Tabs", "Share")));
+            Assert.True(Gray(Node("Tabs", "Home", "Find")));
+            Assert.False(Gray(Node("Tabs", "Home", "Navigate", "Zoom In")));
+            Assert.Equal(3, Children("Tabs", "Home", "Layers").Length);
         }
 
         [Fact]
@@ -348,6 +423,12 @@
             // removeGroup carries the tab id, so the two copies of Navigate are removed and
             // included separately: only T_Home remains.
             Assert.Equal(new[] { "T_Home" }, Saved().SelectNodes("//removeGroup/@e3TabID").Cast<XmlNode>().Select(a => a.Value));
+            // Reopened, the tab id still tells the two copies apart: Home's is gray, Share's is
+            // not, and Later still stands before it.
+            ReopensAlike();
+            Assert.True(Gray(Node("Tabs", "Home", "Navigate")));
+            Assert.False(Gray(Node("Tabs", "Share", "Navigate")));
+            Assert.Equal(new[] { "Share", "Later", "Navigate" }, Children("Tabs", "Share"));
         }
 
         [Fact]
@@ -361,6 +442,10 @@
             // Layers.
             Assert.Equal("C_Streets", remove.Attributes["e3ControlID"].Value);
             Assert.Equal("M_Basemap", remove.Attributes["e3ContainerID"].Value);
+            // Reopened, Streets is gray inside the menu and Topographic is not.
+            ReopensAlike();
+            Assert.True(Gray(Node("Tabs", "Home", "Layers", "Basemap", "Streets")));
+            Assert.False(Gray(Node("Tabs", "Home", "Layers", "Basemap", "Topographic")));
         }
 
         [Fact]
@@ -408,6 +493,8 @@
             Assert.Equal("T_Home", addGroup.Attributes["e3TabID"].Value);
             Assert.Null(addGroup.Attributes["insertWith"]);
             Assert.Equal("Inner", saved.SelectSingleNode("//addTab/group[2]/@caption").Value);
+            // Reopened, Extra 2 is still after Find and Inner after G1.
+            ReopensAlike();
         }
 
         [Fact]
@@ -426,6 +513,9 @@
             Link("Add existing groups");
             Assert.Equal(new[] { "G1", "Find", "Share" }, Children("Tabs", "Mine"));
             Assert.Equal(new[] { "G_Find", "G_Share" }, Saved().SelectNodes("//addTab/e3Group/@e3GroupID").Cast<XmlNode>().Select(a => a.Value));
+            // Reopened, the e3Group references come back after G1 in the same order.
+            ReopensAlike();
+            Assert.Equal(new[] { "G1", "Find", "Share" }, Children("Tabs", "Mine"));
         }
 
         [Fact]
@@ -466,6 +556,19 @@
             Assert.Equal("btnB", button.Attributes["addInID"].Value);
             Assert.Equal("large", button.Attributes["size"].Value);
             Assert.Equal("true", button.Attributes["separator"].Value);
+
+            // Reopened, the dialog reads back the button, its size and its separator.
+            ReopensAlike();
+            Select("Tabs", "Mine", "G1", "Button B");
+            Answer<AddinPropertiesForm>(f =>
+            {
+                Assert.Equal("Button B", All<ListBox>(f).Single().SelectedItem.ToString());
+                Assert.Equal("large", All<ComboBox>(f)[1].Text);
+                Assert.True(All<CheckBox>(f).Single().Checked);
+                Press(f, "Cancel");
+            });
+            Link("Properties");
+            Assert.Equal(new[] { "Button B" }, Children("Tabs", "Mine", "G1"));
         }
 
         [Fact]
@@ -532,6 +635,19 @@
             // Search keeps the large size it was given when added.
             Assert.Equal("C_Search", control.Attributes["e3ControlID"].Value);
             Assert.Equal("large", control.Attributes["size"].Value);
+
+            // Reopened, Search's dialog reads back the size and check box it was added with.
+            ReopensAlike();
+            Select("Tabs", "Mine", "G1", "Search");
+            Answer<SelectExplorerControlForm>(f =>
+            {
+                Assert.Equal("Search", All<ListBox>(f).Single().SelectedItem.ToString());
+                Assert.Equal("large", All<ComboBox>(f).Single().Text);
+                Assert.True(All<CheckBox>(f).Single().Checked);
+                Press(f, "Cancel");
+            });
+            Link("Properties");
+            Assert.Equal(new[] { "Search" }, Children("Tabs", "Mine", "G1"));
         }
 
         [Fact]
@@ -561,6 +677,9 @@
             // addTab remain, in document order.
             Assert.Equal(new[] { "removeTab", "removeGroup", "removeControl", "addTab" }, customizations.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
             Assert.False(customizations.SelectSingleNode("addTab").HasChildNodes);
+            // Reopened, the empty My Tab keeps its place before Share and the removals stay gray.
+            ReopensAlike();
+            Assert.Empty(Children("Tabs", "My Tab"));
         }
 
         [Fact]
@@ -586,6 +705,8 @@
             // Deleting a custom tab removes its addTab element altogether.
             Assert.Equal(new[] { "Home", "Share", "Display (Imagery)" }, Children("Tabs"));
             Assert.Null(Saved().SelectSingleNode("//addTab"));
+            // Reopened, no trace of My Tab comes back.
+            ReopensAlike();
         }
 
         [Fact]
@@ -607,6 +728,9 @@
             Assert.Equal("tools.zip", extension.Attributes["reference"].Value);
             // Both picked add-ins are saved, extA and extB, with tools.zip as the reference.
             Assert.Equal(new[] { "extA", "extB" }, Saved().SelectNodes("//addExtension/@addInID").Cast<XmlNode>().Select(a => a.Value));
+            // Reopened, extB is still saved but left out of the tree, as it was in the session.
+            ReopensAlike();
+            Assert.Equal(new[] { "Extension A" }, Children("Extensions"));
         }
 
         [Fact]
@@ -642,6 +766,10 @@
             // G1 now comes first, and the saved addTab children follow the new order: the custom
             // group, then the two e3Group references.
             Assert.Equal(new[] { "group", "e3Group", "e3Group" }, Saved().SelectSingleNode("//addTab").ChildNodes.Cast<XmlNode>().Select(n => n.Name));
+            // Reopened, the dragged order holds: the custom group is not put back after the
+            // e3Group references.
+            ReopensAlike();
+            Assert.Equal(new[] { "G1", "Find", "Share" }, Children("Tabs", "Mine"));
         }
 
         /// <summary>
